The tokenizer hides input it probably misread. With quoting on, a quote that is never closed passes in silence, and so does a delimiter that splits a value between two quotes. With quoting off, quote characters vanish without a trace. If quote and delimiter are the same character, no delimiter is ever recognised. A wrong column then has to be tracked down by hand. We want diagnostics for these four cases that a host can switch on, silent by default, giving positions or counts but no line content. The tokens themselves must not change.

The scan walks the line one character at a time and tests for the quote character before anything else. What it does next depends on `_quoted`: either a Quote token comes out, or the character is skipped and the loop goes on. A delimiter always produces a Delimiter token. Nowhere does the code remember whether a quote is currently open, and nothing counts what has been skipped. So the class is the one place that meets the odd input, yet it says nothing about it.

Four situations deserve a message. A quote may be left open at the end of the line. A delimiter may sit between an opening and a closing quote and still split. Quote characters may be discarded because quoting is off. And the two configured characters may be equal, in which case the quote test wins every time and the delimiter test never sees that character. Each is legal today, and each yields tokens that are probably not what the author of the line meant.

Take `"a,b"` with a comma as delimiter and quoting on. The present lines give Quote, Value a, Delimiter, Value b, Quote, and that is all anyone learns. Under the new lines the same five tokens come out in the same order, and once the scan ends an informational event with id 3 says that 1 delimiter was split inside quotes. For `"a,b`, without the closing quote, the first four of those tokens appear as before. Then a warning with id 2 names index 0 as the open quote, and event 3 follows, because the comma comes after a quote that is still open.

With quoting off, `"a",b` gives Value a, Delimiter, Value b, both now and afterwards. The difference is event 4, which reports 2 dropped quotes. The equal-character case is the harshest: with a comma in both roles and quoting off, `a,b` collapses into the single value `ab`. That follows from the settings alone, so I check it in the constructor and give the character as U+002C, which also stays readable when it is a tab or another control character.

For the channel I choose a `TraceSource` from the standard library. It needs no new dependency, it has levels and event ids, and its switch is off until somebody raises it, so existing hosts see no new output. Throwing on an unclosed quote would be the blunt alternative, but lines that tokenize today would start to fail. A new token type for problems would reach every consumer of the sequence. Both change results, and this work must not do that.

The source is a public static field, which is a real addition to the surface of the class. I accept that because a host or a test needs a handle to set the switch level and attach a listener, and configuration files for tracing are not read alike on every runtime. An instance property would be of little help: `LineParser` constructs its tokenizer itself and keeps it in a private field, so outside code would probably never get hold of the instance.

Tracking an open quote takes one integer. It holds the index of the quote that opened the current span, or -1 when none is open, and each Quote token flips it. Doubled quotes inside a quoted value work out without special treatment, since two flips restore the state. The pairing is purely by order, though. In `"a"b"` the warning points at index 4, the third quote, even if the stray one is really the middle one. The index is a place to start looking, not a verdict.

I report once, after the scan has finished, instead of at each character. A line full of dropped quotes then gives one message with a count, not a flood. The price is that a consumer who stops before the end gets no report for that line, which seems right because the counts would be partial. As every enumeration scans afresh, a second pass reports again, and the doc comment now covers both points. The constructor warning likewise repeats for every tokenizer built with equal characters.

The messages carry indexes, counts and the code of the configured character, never text from the line. Lines of this sort can hold anything, and a trace file is a poor place for their content. The cost with tracing off stays small: one or two integer updates per character, plus a disabled trace call only when something odd has turned up. Unclosed quotes and equal characters are warnings, while the other two are informational, because dropping quotes is just what a caller asks for by turning quoting off.

A test should attach a listener to the source, raise the level, and pin the event id with its number for each of the examples above. It should also compare the token sequences with tracing on and off, and check that a clean line such as `"a",b` with quoting on produces no event. One more case should stop the enumeration after the first token of `"a,b` and expect silence. The source is static, so such a test has to put the level back and detach its listener afterwards.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using LorlaLia.Infrastructure.Interfaces;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public class LineTokenizer : IEnumerable<LineToken>
     {
+        /// <summary>
+        /// Findings about odd input, by event id: 1 quote and delimiter are the same character,
+        /// 2 quote left open, 3 delimiters split inside quotes, 4 quotes dropped. Off until the
+        /// host raises the switch level. Messages never contain text from the line.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(LineTokenizer).FullName);
+
         private readonly string _line;
         private readonly char _delimiter;
         private readonly char _quote;
@@ -23,19 +31,34 @@
             _delimiter = delimiter;
             _quote = quote;
             _quoted = quoted;
+
+            // The scan tests for the quote first, so a shared character never acts as a delimiter.
+            if (_quote == _delimiter)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                    "Quote and delimiter are both U+{0:X4}; no delimiter will be recognised.", (int)_quote);
+            }
         }
 
         /// <summary>
         /// Tokens are produced lazily, so each enumeration rescans the line. An empty line yields
-        /// no tokens at all.
+        /// no tokens at all. Findings go to <see cref="Diagnostics"/> each time a scan reaches the
+        /// end of the line; an enumeration that stops early reports none.
         /// </summary>
         public IEnumerator<LineToken> GetEnumerator()
         {
             var token = new StringBuilder();
+            var index = -1;
+            // Index of the quote that is currently open, or -1 when there is none.
+            var openQuoteIndex = -1;
+            var splitDelimiters = 0;
+            var droppedQuotes = 0;
 
             // Iterate through the characters in our line
             foreach (var character in _line)
             {
+                index++;
+
                 // If we have found a quote character
                 if (character == _quote)
                 {
@@ -50,11 +73,18 @@
                             token.Length = 0;
                         }
 
+                        // Quotes pair up in order: one opens a span, the next one closes it.
+                        openQuoteIndex = openQuoteIndex < 0 ? index : -1;
+
                         // Return the quote token
                         yield return new LineToken(LineTokenTypes.Quote, character.ToString());
                     }
-                    // With quoting off, the quote character is dropped entirely: it neither splits
-                    // nor joins the data around it.
+                    else
+                    {
+                        // With quoting off, the quote character is dropped entirely: it neither
+                        // splits nor joins the data around it.
+                        droppedQuotes++;
+                    }
                     continue;
                 }
                 // Check to see if we have found a delimiter character
@@ -67,6 +97,12 @@
                         // two Delimiter tokens and no empty Value token between them.
                         yield return new LineToken(LineTokenTypes.Value, token.ToString());
                         token.Length = 0;
+                    }
+
+                    // It splits all the same, but was probably meant as data
+                    if (openQuoteIndex >= 0)
+                    {
+                        splitDelimiters++;
                     }
 
                     // Return the delimiter token
@@ -84,6 +120,29 @@
                 // return this little chunk
                 yield return new LineToken(LineTokenTypes.Value, token.ToString());
             }
+
+            ReportScan(openQuoteIndex, splitDelimiters, droppedQuotes);
+        }
+
+        private static void ReportScan(int openQuoteIndex, int splitDelimiters, int droppedQuotes)
+        {
+            if (openQuoteIndex >= 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Quote at index {0} is never closed.", openQuoteIndex);
+            }
+
+            if (splitDelimiters > 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 3,
+                    "Delimiters split inside quotes: {0}.", splitDelimiters);
+            }
+
+            if (droppedQuotes > 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 4,
+                    "Quotes dropped because quoting is off: {0}.", droppedQuotes);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
